If loading a user's current roles fails, the popup says nothing and shows every role unticked. Confirming then overwrites the user's existing roles with only what was just ticked. A failed load should be reported, and saving should wait until the current roles are known.

LoadUserRole sends the GetRoleUser request on a background task and then marks the matching entries on the main thread. It only does this when rs_api, Model.isSuccess and a non-empty Model.Data all hold. In every other case it does nothing visible. ConfirmAction then builds the role list only from the ticked entries and sends it to UpdatePhanQuyen. That call probably replaces the user's roles rather than adding to them. So a failed load looks exactly like "this user has no roles", and the next confirm silently drops whatever the user really had.

I want to track whether the roles have been loaded, in a field set on the main thread. A successful response counts as loaded even when Data is empty, because an empty role set is a valid answer. A failed response shows an alert with the server's message, using the same title and close texts ConfirmAction already uses. In ConfirmAction, if the roles are not loaded yet, I call LoadUserRole again and return instead of sending. I prefer a retry to a new refusal message because it needs no new translation text and gives the user a way forward without reopening the popup. The flag is only read and written on the main thread, through the command and the queued callback, so it needs no locking.

A retry only marks entries and never unmarks them. Anything the user ticked before the retry therefore stays ticked and merges with the loaded roles, which is what saving should send. I drop the Count > 0 test and simply iterate, since iterating an empty list marks nothing. A null Data on success fails the same way it did before, so no behaviour hides there. The comment above the marking logic has to describe the new branches.

Take a user who holds 24 and 28 on the server, and suppose the load fails. Today, ticking 33 and confirming sends [33] and removes 24 and 28. With the change, the first confirm shows no save and reloads instead. Once the reload succeeds, 24 and 28 are ticked next to 33, and the next confirm sends [24, 28, 33] in list order. A test should pin down that no UpdatePhanQuyen request is made while the flag is false, and that an empty successful load still allows saving.

@@ -75,6 +75,14 @@
         }
         private async Task ConfirmAction()
         {
+            // Saving without the user's current roles would overwrite them with only what was
+            // ticked here, so the roles are loaded again instead of sending anything.
+            if (!_isRoleLoaded)
+            {
+                LoadUserRole();
+                return;
+            }
+
             // Ids are collected in list order; for example, selecting the entries for 27 and 33
             // gives [27, 33].
             var rs = new List<int>();
@@ -120,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Set on the main thread once the user's current roles have been read successfully.
+        /// </summary>
+        private bool _isRoleLoaded;
+
         private async void LoadUserRole()
         {
             var busyPopup = new BusyPopupPage();
@@ -131,17 +144,23 @@
                 var rs_api = request.Requests<MRole_RS, MGetRole_RQ>(ref Model, "/api/User/GetRoleUser",
                     new MGetRole_RQ() { GroupUser = InfoUse.ForGroup, GuidUser = InfoUse.Id });
 
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Roles are marked only when the call returned true and the response succeeded
-                    // with data. Ids not in the list are ignored, and no entry is ever unmarked.
-                    if (rs_api && Model.isSuccess && Model.Data.Count > 0)
+                    // When the call returned true and the response succeeded, the roles count as
+                    // loaded even if there are none. Ids not in the list are ignored, and no entry
+                    // is ever unmarked. Otherwise the server's message is shown.
+                    if (rs_api && Model.isSuccess)
                     {
+                        _isRoleLoaded = true;
                         foreach (var item in Model.Data)
                         {
                             var role = List.FirstOrDefault(x => x.Id == item);
                             if (role != null) role.IsSelect = true;
                         }
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), Model.message, App.translateMarkup.GetTranslate("CloseButton"));
                     }
                 });
             });
